A message can only be sent today if it already exists as a file on disk: the request takes a file name, and the content is read from there. A program that builds its message in memory has to write a temporary file first and clean it up afterwards. If that file is missing, the send goes ahead without any content and nothing is said.

Let callers put the message text directly on the request. When text is given it should be used and any file name ignored. Requests that only name a file must behave exactly as they do now.

The client gets its message content in one spot, where GetNctsClient checks that request.FileName is not empty and that the file exists, then puts the result of File.ReadAllText into client.Attachment. The comment in Send confirms that this attachment is the only message content taken from the request. So the disk is the only way in, even for a caller that already holds the finished text as a string.

That detour has a cost beyond inconvenience. The caller has to choose a location, write the file, keep it alive until Send has run and then delete it. If the file is gone by then, the File.Exists check is false, Attachment is left unset, no error is raised and SubmitMessage is still called. I do not want to alter that quiet behaviour for requests that name a file, since existing callers may depend on it, but a caller with the text in hand should not be exposed to it at all.

I give NctsConnectorRequest a MessageText string, set to empty in the constructor like its neighbours, so empty means the caller has not used it. The obvious alternative is an overload of Send that accepts the text as a second argument. I prefer the property because everything the connector needs already travels in the single request object, and because the attachment is set while the client is being built, so an overload would need either a second path into that step or a way to overwrite the attachment later. Letting FileName hold either a path or content would be worse, as the code would have to guess which it was given.

Both properties can be filled at once, so there has to be a rule. Text wins, and the file is then neither checked nor read. Someone who sets the text has stated the content explicitly, while a file name may simply be left over on a reused request object. Joining the two or throwing would add behaviour nobody needs. I put the choice in a small private method, GetAttachment, so the order of preference stands in one place and GetNctsClient only has to assign the outcome.

The delicate part is the case where neither source yields anything. At present Attachment is not assigned at all then, and I cannot assume that assigning null is equivalent, because that depends on what the client does in its setter or with its default. GetAttachment therefore returns null for no attachment, and GetNctsClient assigns only when the value is not null. An existing file of zero length still reads as an empty string and is still assigned, as it is today. That is why the check compares with null rather than testing for an empty string.

Take a request with MessageText set to "<msg/>" and FileName empty. Under the present lines there is no such property, and with an empty FileName the attachment stays unset, so SubmitMessage runs without content. Under the new lines Attachment is "<msg/>". Now take FileName "out.xml", an existing file containing "<a/>", with MessageText left empty: Attachment is "<a/>" both before and after. With both filled, the new lines give "<msg/>" and out.xml is not opened.

The text is passed on exactly as given, including a value made only of spaces, since only null and empty count as absent. GetNctsClient serves every public operation, so a status request that carries text will have its attachment set too, just as one that names an existing file does now. That is probably harmless, and treating the two sources alike is easier to explain than an exception for one of them. The header comment and the one in Send both describe the file as the only source, so both need to be corrected.

Tests should pin down four cases: text only, file only, both filled, and neither. The last should confirm that Attachment is never assigned, and the file case deserves an empty file as well as a normal one. GetNctsClient is private and creates its own client, so checking the attachment probably needs reflection or a local endpoint that records what SubmitMessage sends.

@@ -2,7 +2,8 @@
  * Puts NctsClient calls behind a single request object and turns the client's NctsResponse into a
  * flat result object. Each public operation first builds a fresh client through GetNctsClient.
  * That step copies credentials, proxy settings and the target address from the
- * NctsConnectorRequest, and loads an attachment file if one is present. The operation then calls
+ * NctsConnectorRequest, and sets the attachment from the request's MessageText or, when that is
+ * empty, from the attachment file if one is present. The operation then calls
  * either GetDocument by Lrn or SubmitMessage. NctsConnectorResponse.FromNctsResponse maps the raw
  * response, filling only the parts that are present and leaving the rest at their empty defaults.
  * No state is kept between calls.
@@ -62,14 +63,35 @@
             // 8443 gives an https address carrying :8443 and ending in /axis/services/.
             UriBuilder builder = new UriBuilder(schema, request.Host, request.Port, path);
             client.Address = builder.ToString();
-            // The file is read as text only when a name is given and the file exists. Otherwise
-            // Attachment is left unset and no error is raised.
+            // Attachment is left unset, and no error is raised, when the request supplies neither
+            // text nor an existing file. An empty file still sets it to an empty string.
+            string attachment = GetAttachment(request);
+            if (attachment != null)
+            {
+                client.Attachment = attachment;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Picks the attachment text. MessageText wins when it is not empty, and FileName is then
+        /// neither checked nor read. Returns null when there is nothing to attach.
+        /// </summary>
+        private static string GetAttachment(NctsConnectorRequest request)
+        {
+            if (!string.IsNullOrEmpty(request.MessageText))
+            {
+                return request.MessageText;
+            }
+
+            // The file is read as text only when a name is given and the file exists.
             if (!string.IsNullOrEmpty(request.FileName) && File.Exists(request.FileName))
             {
-                client.Attachment = File.ReadAllText(request.FileName);
-            }
-
-            return client;
+                return File.ReadAllText(request.FileName);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,8 +101,8 @@
         /// <returns></returns>
         public NctsConnectorResponse Send(NctsConnectorRequest request)
         {
-            // The only message content taken from the request is the attachment loaded from
-            // FileName in GetNctsClient.
+            // The only message content taken from the request is the attachment that GetNctsClient
+            // sets from MessageText or FileName.
             return NctsConnectorResponse.FromNctsResponse(this.GetNctsClient(request).SubmitMessage());
         }
     }
@@ -106,6 +128,7 @@
             this.ProxyPassword = "";
             this.Lrn = "";
             this.FileName = "";
+            this.MessageText = "";
             this.Mrn = "";
         }
 
@@ -134,6 +157,12 @@
         public string Lrn { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Message content given directly instead of through a file. When it is not empty it is
+        /// passed on unchanged and FileName is ignored.
+        /// </summary>
+        public string MessageText { get; set; }
 
         public string Mrn { get; set; }
     }
